The X, Y, CX and CY columns of a form line are exposed only as strings, so anyone who wants to calculate with them has to convert them alone, and the result can depend on the regional settings of the machine. R, G and B likewise arrive as three loose ints with no range check. Give .NET code one culture-independent way to read a line's position, extent and colour as numbers, with a clear signal when a value is unusable. The COM contract, the stored text and the existing implementing class must stay exactly as they are.

The interface describes X, Y, CX and CY as string properties, and the comment above X says outright that any arithmetic on them needs a conversion by the caller. That is the gap. The declaration hands out text, tells the reader that text is awkward, and offers nothing to help. Every consumer that wants to place something on a form has to pick a parse method, a number style and a culture, and nothing here steers two consumers towards the same choice.

The culture is what makes this more than a nuisance. Suppose m_X is "12,5". Passed to decimal.Parse without a culture, it becomes 12.5 on a machine with German settings and 125 on one with US settings, because the comma counts as a group separator there. The text "12.5" has the mirrored problem: 12.5 under US settings, 125 under German ones. Neither case throws, so the mistake only shows up as an element in the wrong place.

The colour columns have a milder form of the same weakness. R, G and B are plain ints with their own DispIds, 1020, 1022 and 1024, and nothing in their type limits them to the 0 to 255 range that a colour component needs. Whoever combines them by shifting without a check lets a value of 256 in R spill into the green byte. Since position, extent and colour are all needed to turn a line into something drawn, I treat them as one job.

The obvious place for numeric members would be the interface itself, say a numeric property next to m_X. I rule that out. CBelFormLineData implements IBelFormLineData, so any new member would stop that class from compiling until it gains the member too. The interface is also dual, with a fixed Guid, and early-bound COM callers depend on its vtable layout. Changing the type of m_X from string to a number would be worse still, as it breaks every existing reader and writer of the property.

So the conversion goes into a separate static class, BelFormLineLayout, placed after the interface in the same namespace. It takes an IBelFormLineData and works only through properties that already exist, which means it serves any implementer without asking anything of it. I mark it ComVisible(false), because a static class is of no use to a COM client and I don't want the type library to grow. The interface keeps its Guid, its DispIds and its member order.

For the number type I choose decimal. The source is decimal text, so "0.1" stays exactly 0.1, and adding an extent to a position brings in no binary rounding. A caller that needs float or int for drawing can cast at the last moment. Values beyond the decimal range fail cleanly in TryParse, and no sensible coordinate gets near that limit.

The parsing rule has to be independent of the machine and explicit about the decimal sign. I accept both the dot and the comma as decimal sign by turning commas into dots and then parsing with the invariant culture. The allowed style covers surrounding white space, a leading sign and one decimal point, and leaves out group separators and exponents. With that, "12,5" and "12.5" both give 12.5 on every machine. "1.234,5" turns into "1.234.5" and is refused, which I prefer to a guess. The price is that "1,234" reads as 1.234 and never as one thousand two hundred and thirty-four, so the comment on the method says that neither character is ever a group separator.

Failure is reported as a bool. These columns are free text as far as their type goes, so an empty string or something that isn't a number is ordinary input, and an exception would be the wrong tool. A null string is the one case that needs its own branch, because the comma replacement would otherwise fail on it; it gives false and zero like an empty string. The raw text is still there in m_X for a caller that wants to tell an empty column from a malformed one.

Position and extent are read in pairs, since that is how they are used. Both halves are always parsed before the result is decided, so with m_X "12,5" and m_Y "abc" the method returns false, x holds 12.5 and y holds 0. Short-circuiting the two calls would not even compile, because the second out parameter could be left unassigned. I don't reject negative extents: nothing here says they are invalid, and a line drawn to the left or upwards could plausibly use one.

For colour I pack the three components into one int with red in the lowest byte, the layout Win32 uses for COLORREF. R 255, G 128 and B 0 give 33023, or 0x0080FF. If any component lies below 0 or above 255 the method returns false and the colour is 0. The return value matters there, because 0 is also the correct result for genuine black. I considered returning System.Drawing.Color, but that would make this file depend on a namespace it does not import today, and ColorTranslator.FromWin32 takes the packed value directly.

Which of the two typed properties to read is a real choice, as each column has both an m_ and an x_ form. I read the m_ form throughout so that one line is never assembled from two sources. Whether the two can ever differ depends on the implementing class and still has to be checked there. The text parser is public for that reason too: somebody who works with x_X can pass that string in and get the same rule.

I leave writing out on purpose. A method that stores a decimal back into X would have to settle on a decimal sign for the saved text, and other readers of that data probably have expectations of their own. Reading both signs is harmless; imposing one on stored records is a separate decision. The new class therefore never assigns to a property.

Some comments have to move along with this. The one above X puts the whole conversion on the caller, which stops being the full story, so it should point to the new reader. CX gets a note of its own, because the extent is read separately from the position, and the R, G and B comment should say where the packed value comes from. The header should mention that the file holds a second type, and the interface summary, which is still the template sentence, should say what the record offers. The only new import is System.Globalization.

Tests should pin the parsing rule first: "12,5" and "12.5" giving the same value under both a German and a US thread culture, " -3 " giving -3, and null, "", "1e3" and "1.234,5" all refused with zero. One mixed pair should show that the readable half survives while the result is false. For colour, I'd cover the 33023 example, black returning true with 0, and both -1 and 256 being refused in each component. Compiling the existing implementing class untouched is itself the check that the contract has not moved.

@@ -1,19 +1,23 @@
 /*
  * Declares a COM-visible dual interface that extends saRecordLib.IsaRecord with 18 columns plus
- * CreateNewInstance and Init. Each column is a triple: typed m_ and x_ properties with get and
+ * CreateNewInstance and Init, and the static class BelFormLineLayout, which reads the layout
+ * columns of a line as numbers. Each column is a triple: typed m_ and x_ properties with get and
  * set, and a write-only o_ setter of type object. X, Y, CX and CY are typed string, while R, G, B,
  * Style, Size and InputId are int, so implementers and early-bound callers must match each name's
  * type exactly. DispIds follow the shared pattern of m_ at 1000+2k, x_ one higher and o_ 1000
  * higher, ending at InputId with 1036, 1037 and 2036.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
 namespace craftsMgt.Database
 {
     /// <summary>
-    /// Summary description for BelFormLineData.
+    /// Record interface for one form line. The columns are exposed with their stored types; .NET
+    /// code that needs position, extent or colour as numbers reads them through
+    /// <see cref="BelFormLineLayout"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid("7435426D-10C0-4B3A-9CA3-BF7000326580")]
@@ -55,8 +59,9 @@
         [DispId(2010)] object o_Field                                   {set;} 
 
         /// <summary>
-        /// X, Y, CX and CY are declared as strings, so any arithmetic on them needs a conversion by
-        /// the caller. Their o_ setters accept any object.
+        /// X, Y, CX and CY are declared as strings, so any arithmetic on them needs a conversion.
+        /// BelFormLineLayout.TryGetPosition does it for X and Y, independent of the culture of the
+        /// machine. The o_ setters of all four accept any object.
         /// </summary>
         [DispId(1012)] string m_X                                       {get; set;}
         [DispId(1013)] string x_X                                       {get; set;}
@@ -66,6 +71,10 @@
         [DispId(1015)] string x_Y                                       {get; set;}
         [DispId(2014)] object o_Y                                       {set;} 
 
+        /// <summary>
+        /// CX and CY are strings like X and Y. BelFormLineLayout.TryGetExtent reads the two as
+        /// numbers.
+        /// </summary>
         [DispId(1016)] string m_CX                                      {get; set;}
         [DispId(1017)] string x_CX                                      {get; set;}
         [DispId(2016)] object o_CX                                      {set;} 
@@ -76,7 +85,8 @@
 
         /// <summary>
         /// R, G and B are three consecutive int columns at k = 10 to 12, with ids 1020, 1022 and
-        /// 1024.
+        /// 1024. Their type does not limit them to 0 to 255; BelFormLineLayout.TryGetColor checks
+        /// the range and packs them into one value.
         /// </summary>
         [DispId(1020)] int    m_R                                       {get; set;}
         [DispId(1021)] int    x_R                                       {get; set;}
@@ -142,4 +152,74 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads the layout columns of a form line as numbers: X, Y, CX and CY as decimal, and R, G and
+    /// B as one colour value. It uses the m_ properties only and never writes to the record. It is
+    /// kept apart from the interface so that the vtable and the DispIds there stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BelFormLineLayout
+    {
+        // No exponent and no group separators, so that an odd text is refused and not guessed at.
+        private const NumberStyles CoordinateStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign  | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads X and Y. Returns false if either is not a number; that one is 0 then, while the
+        /// other still holds its value.
+        /// </summary>
+        public static bool TryGetPosition(IBelFormLineData line, out decimal x, out decimal y)
+        {
+            bool xRead = TryParseCoordinate(line.m_X, out x);
+            bool yRead = TryParseCoordinate(line.m_Y, out y);
+            return xRead && yRead;
+        }
+
+        /// <summary>
+        /// Reads CX and CY under the same rules as TryGetPosition. Negative values are allowed.
+        /// </summary>
+        public static bool TryGetExtent(IBelFormLineData line, out decimal cx, out decimal cy)
+        {
+            bool cxRead = TryParseCoordinate(line.m_CX, out cx);
+            bool cyRead = TryParseCoordinate(line.m_CY, out cy);
+            return cxRead && cyRead;
+        }
+
+        /// <summary>
+        /// Packs R, G and B into one int with red in the lowest byte, as in a Win32 COLORREF.
+        /// Returns false and the colour 0 if a component lies outside 0 to 255.
+        /// </summary>
+        public static bool TryGetColor(IBelFormLineData line, out int color)
+        {
+            int r = line.m_R;
+            int g = line.m_G;
+            int b = line.m_B;
+
+            color = 0;
+            if (r < 0 || r > 255 || g < 0 || g > 255 || b < 0 || b > 255)
+                return false;
+
+            color = r | (g << 8) | (b << 16);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the text of a coordinate column. Dot and comma are both taken as the decimal
+        /// sign, never as a group separator, whatever the culture of the machine is. Returns false
+        /// and 0 for null, an empty text or anything that is not a plain number.
+        /// </summary>
+        public static bool TryParseCoordinate(string text, out decimal value)
+        {
+            if (text == null)
+            {
+                value = 0;
+                return false;
+            }
+
+            return decimal.TryParse(text.Replace(',', '.'), CoordinateStyle,
+                CultureInfo.InvariantCulture, out value);
+        }
+    }
 }
